When a document number is given back to the stack of free numbers, the caller gets no word of what happened. A number of 0, a number the stack already holds, a missing data source and a real insertion all end in the same silent way. A number that is already on the stack can mean that it was given back twice, and calling code should be able to notice that. After a run, make it possible to tell these outcomes apart. What gets added to the stack, and when, must stay as it is.

Dopisz_do_stosu decides everything in one condition. It returns when RET_NrDok.NR_dokumentu is 0, when DataSourcetableStosyWyp is null, or when HasRow(0) finds the row. Otherwise it fills tableStosyWyp and calls Insert. The method is void and so is Run, and the three reasons for returning are joined with ||, so the knowledge of which one applied is lost at the very place where it exists.

The reasons do not mean the same thing to a caller. A number of 0 is harmless, because there was nothing to give back. A row that is already present is more interesting: the stack is still correct, but somebody has probably returned the same number twice. A null data source is different again, because then nobody looked at the stack and the number may be lost to it. I want the class to report which of these happened without changing what it writes.

Take plant 1, account 300, symbol S and number 17, with that row already stacked. Under the present lines HasRow(0) is true, the method returns, and the caller sees exactly what it would see after a successful insertion. Under the new lines the same return happens, but Wynik reads Juz_na_stosie. If the row is absent, Insert runs as it does now and Wynik reads Dopisano. With number 0 nothing is inserted in either version, and Wynik becomes Brak_numeru.

I considered a bool that says only whether a row was added. It would separate 17 inserted from 17 already present, but it would still mix the duplicate with the number 0 and with the missing data source, and the duplicate is the case worth noticing. Changing the return type of Run is not open to me either, since the class implements IOddaj_nr_dok_na_stos_PROC_1 and its callers rely on that shape. A small nested enum with a read-only property adds the information beside the existing contract. Code that holds the object through the interface will probably need the concrete type to read it, and I accept that as the price of leaving the interface alone. The program registers this class by its type in Repository.Register, and that line is unaffected.

The order of the tests has to stay as it is. The check for 0 comes first, so a number of 0 is reported as Brak_numeru even when the data source is null. The null check must still precede HasRow(0), which would otherwise be called on a null reference. Splitting the condition into three separate ifs in the same order keeps both properties, and each path returns exactly where it returned before.

The value needs a starting state that claims nothing. Nie_ustalono is the first enum member, so a new object has it before any run, and the null data source leaves it in place. Dopisano is assigned only after Insert has returned. If Insert throws, the property therefore does not claim an insertion that may not have happened. I do not interpret anything that Insert itself might report, so Dopisano means that the call completed.

The same object can be run more than once, so Run has to set Wynik back to Nie_ustalono before InitDatabase. Without that, a run that ends early on a null data source, or with an exception from the database, would show the outcome of the run before it. The reset belongs in the parameterless Run, because that is where InitDatabase and Dopisz_do_stosu are called. The overload with parameters probably goes through it as well.

A test should run number 17 against a stack without it and expect Dopisano and one row, then run it again on the same object and expect Juz_na_stosie and still one row. A third run with 0 should give Brak_numeru and leave the stack untouched, which also shows that the earlier outcome does not linger. A fresh object should read Nie_ustalono. RET_NrDok should keep its value throughout, as the class summary promises.

@@ -13,7 +13,8 @@
     /// stack STOSYWYP: year, plant, stock account, document symbol, number) as
     /// Oddaj_nr_dok_na_stos_PROC does for a warehouse (STOSY): the number RET_NrDok is added where
     /// the stack does not hold it yet; a number 0 is no number and is not added. RET_NrDok comes
-    /// back unchanged.
+    /// back unchanged. Wynik tells after a Run whether the number was added and, if it was not,
+    /// why.
     /// </summary>
     public class Oddaj_nr_dok_na_stos_PROC_1 : EMat.AllPrograms.IOddaj_nr_dok_na_stos_PROC_1
     {
@@ -62,6 +63,24 @@
 
         private readonly DataNR_dokumentu data_RET_NrDok = new DataNR_dokumentu();
         public virtual DataNR_dokumentu RET_NrDok { get { return data_RET_NrDok; } }
+
+        /// <summary>What became of the number given back.</summary>
+        public enum Wynik_oddania
+        {
+            /// <summary>No Run yet, or the last Run could not settle it.</summary>
+            Nie_ustalono,
+            /// <summary>The number was 0, so there was nothing to give back.</summary>
+            Brak_numeru,
+            /// <summary>The stack held the number already; no second copy was added.</summary>
+            Juz_na_stosie,
+            /// <summary>The number was added to the stack.</summary>
+            Dopisano
+        }
+
+        /// <summary>
+        /// The outcome of the last Run. Each Run starts it again from Nie_ustalono.
+        /// </summary>
+        public Wynik_oddania Wynik { get; private set; }
 
         private void RegisterFields()
         {
@@ -111,8 +130,19 @@
             // present. For example, with plant 1, account 300, symbol S and number 17 already
             // stacked, the row is found and no second copy is inserted. Without that row, exactly
             // one is inserted.
-            if (RET_NrDok.NR_dokumentu == 0 || DataSourcetableStosyWyp == null || DataSourcetableStosyWyp.HasRow(0))
+            if (RET_NrDok.NR_dokumentu == 0)
+            {
+                Wynik = Wynik_oddania.Brak_numeru;
                 return;
+            }
+            // Without the data source the stack was not looked at, so Wynik stays Nie_ustalono.
+            if (DataSourcetableStosyWyp == null)
+                return;
+            if (DataSourcetableStosyWyp.HasRow(0))
+            {
+                Wynik = Wynik_oddania.Juz_na_stosie;
+                return;
+            }
             tableStosyWyp.ResetIdentity();
             // The row is filled from the same parameters that the lookup filtered on, so a later
             // Run with these values finds it and adds nothing.
@@ -122,13 +152,17 @@
             tableStosyWyp.SyDok.SY_dokumentu_Z = PAR_SyDok.SY_dokumentu_Z;
             tableStosyWyp.NrDok.NR_dokumentu = RET_NrDok.NR_dokumentu;
             tableStosyWyp.Insert();
+            // Only after Insert has returned: an exception from it leaves Nie_ustalono.
+            Wynik = Wynik_oddania.Dopisano;
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // InitDatabase must come first. Dopisz_do_stosu reads the data source it builds, and
+            // The outcome of an earlier Run must not pass for the outcome of this one.
+            Wynik = Wynik_oddania.Nie_ustalono;
+            // InitDatabase must come before Dopisz_do_stosu, which reads the data source it builds;
             // with it still null nothing would be added.
             InitDatabase();
             Dopisz_do_stosu();
